When the step that stores the site and exempt flag on a freshly opened connection fails or is cancelled, the exception surfaces but the connection stays open without those values, or with only part of them. If the context is used again, for example by a retry, its queries can run on that half-prepared connection and quietly return the wrong set of rows. A failed open should leave the connection closed, so that the next use opens it afresh and sets both values. This must hold for sync and async opens, and callers must still get the original exception.

Both hooks run after the connection has already been opened. ConnectionOpened builds the command through CreateCommand and calls ExecuteNonQuery, while ConnectionOpenedAsync does the same and awaits ExecuteNonQueryAsync with the caller's token. Neither has any handling for the case where that work throws. The command is disposed and the exception leaves the hook, but nothing touches the connection, so it is still open when the caller sees the failure.

That matters because of how EF decides whether to open. As far as I know, it looks at the state of the underlying connection and goes through the open path, with its interceptors, only when the connection is not already open. I also believe it does not close the connection itself when an opened hook throws; that is worth confirming against the EF version in use. Together these mean that the next operation on the same context finds an open connection, skips the hook and sends its query without SiteId and SiteExempt being set. A transient failure followed by an automatic retry is the likeliest way to get there, and a cancelled request whose context is used for one more query is another.

Take a context on site 7 inside an Exempt scope, with the token cancelled while the batch is in flight. Today ExecuteNonQueryAsync throws, the connection's State remains Open, and the session holds neither key, or possibly only SiteId = 7 if the two values are set by separate statements, as they probably are. The next query then runs on that session: with SiteExempt missing, a read that should span all sites probably sees one site's rows or none, and no error says so. With the new lines the same cancellation leaves State at Closed, so the next use opens again, the hook runs, and the session carries SiteId = 7 and SiteExempt = 1 before any query goes out.

So I close the connection in the hook when anything goes wrong, and rethrow. I put CreateCommand inside the guarded part as well as the execution, because reading the current site or the mode could also throw, and the connection would be just as unprepared then. The command is declared inside the try block, so it is disposed before the catch block closes the connection beneath it. A bare throw keeps the exception's type and stack trace, which a retry strategy probably needs to recognise a transient error.

Running the batch a second time inside the hook is the other option I considered. It would do nothing for cancellation, would duplicate whatever retry policy the context has, and would still need an answer for a second failure. Closing puts the connection back where it was before the open and leaves the decision to retry with the caller.

The async hook uses CloseAsync, which takes no token, and that suits this case: the clean-up has to happen even though the caller's token may be the very reason for the failure. If the connection is already closed or broken because the server dropped it, closing it again is harmless. Should the close itself throw, that exception would replace the first one; I accept that, since closing an ADO.NET connection rarely fails and hiding the problem would be worse. A connection that a caller opened themselves is probably never affected, because EF would not open it and the hook would not fire.

The success path is unchanged: the same command runs, a null command still runs nothing, and the base method is called afterwards. PlatformDbContext registers the shared Instance through AddInterceptors, and that needs no change. The two comments that describe the class gain the failure behaviour, because it is now part of what an open promises.

A test should drive each hook with a connection whose command throws and assert that the same exception comes out and that the connection ends up closed. For the async hook, a case that cancels during execution is worth having too. An integration test could then use the same context again and check that both keys are present, and one successful open should show that the connection stays open.

@@ -3,7 +3,9 @@
  * site and an exempt flag in the SQL Server session context, where the database's row-level
  * policies can read them. The sync and async open hooks both build that batch through
  * CreateCommand. A null command means there is no context or enforcement is off, and then nothing
- * runs.
+ * runs. When the batch cannot be built, fails or is cancelled, the hook closes the connection
+ * before the exception goes on: EF runs no open hook for a connection that is already open, so
+ * one left open here would serve later queries without its site.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +21,8 @@
 /// Makes every opened connection carry its site, for the database's row-level site isolation: once the
 /// process has armed <see cref="SiteRowSecurityMode.Enforced"/>, each connection sets the session context
 /// keys <c>SiteId</c> (the context's current site) and <c>SiteExempt</c> (1 inside a
-/// <see cref="SiteRowSecurityMode.Exempt"/> scope).
+/// <see cref="SiteRowSecurityMode.Exempt"/> scope). If the keys cannot be set, the connection is closed
+/// and the exception is passed on, so the next use opens it again and sets both.
 /// </summary>
 public sealed class SiteSessionInterceptor : DbConnectionInterceptor
 {
@@ -33,8 +36,18 @@
 
     public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
     {
-        using var command = CreateCommand(connection, eventData.Context);
-        command?.ExecuteNonQuery();
+        try
+        {
+            using var command = CreateCommand(connection, eventData.Context);
+            command?.ExecuteNonQuery();
+        }
+        catch
+        {
+            // Left open, the connection would be reused without passing through this hook again.
+            connection.Close();
+            throw;
+        }
+
         base.ConnectionOpened(connection, eventData);
     }
 
@@ -43,10 +56,19 @@
         ConnectionEndEventData eventData,
         CancellationToken cancellationToken = default)
     {
-        await using var command = CreateCommand(connection, eventData.Context);
-        if (command is not null)
+        try
         {
-            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            await using var command = CreateCommand(connection, eventData.Context);
+            if (command is not null)
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // As in the sync hook. The close takes no token, so it also runs after a cancellation.
+            await connection.CloseAsync().ConfigureAwait(false);
+            throw;
         }
 
         await base.ConnectionOpenedAsync(connection, eventData, cancellationToken).ConfigureAwait(false);
